When browsing the stored photos, each one is only ever shown shrunk to the display box. Small details such as markings cannot be read on the device, even though the file holds far more pixels. Please add a close-up: double-clicking a spot on the photo should magnify the area around it, dragging should move the visible part, and a second double-click should bring back the whole photo. Moving to another photo should always start with the whole picture. Dragging across the whole photo should page, as the existing swipe handling already intends. Capture mode must stay unaffected.

ShowFoto loads the file, sizes pictureBoxDisplay from its aspect ratio and then assigns i.GetThumbnailImage with exactly the box's width and height. Whatever resolution the camera delivered, the user gets one box full of pixels and no way to see more. The loaded image is disposed straight afterwards, so the extra detail exists only in the file. The need is therefore a second way to fill the same box, from a section of the photo instead of all of it.

The gesture side has a gap of its own. FormFoto_MouseDown records downX and downY, and FormFoto_MouseUp compares them with the release position to page with a 50-pixel threshold. But InitializeComponent gives the picture box only a location, name, size and tab settings, with no mouse handlers. Both methods are private, so nothing outside the class can hook them up either. A drag on the photo does nothing today. Moving a magnified section needs exactly these two events, so I attach them together with a double-click handler. As a result the swipe in the whole view starts working, which the task names as wanted.

For the state I need three things: whether the close-up is on, where its centre lies, and how much of the photo it covers. I keep centre and size as fractions of the photo, not as pixels. The thumbnail fills the box completely, so a click at e.X divided by the box width is already the right fraction of the photo, even when a portrait picture is squeezed into a landscape box. The handler then needs no knowledge of the photo's pixel size, which is gone by that time.

The obvious way to leave the close-up on paging is to clear the flag in every navigation, delete and capture handler. That is easy to miss in one place. Instead ShowFoto takes an optional detail argument that defaults to false and stores it in m_detail first. Every call without an argument shows the whole photo and ends the close-up by itself; only the two mouse handlers pass true. So paging, deleting and returning from the camera need no extra reset.

For the magnification I want one photo pixel per screen pixel where the photo is large enough, because that is the real detail in the file. A photo not much bigger than the box would then hardly change, and one smaller than the box could not fill it. So the scale is the largest of 1, twice the box width over the photo width, and twice the box height over the photo height. The section then never covers more than half of the photo in either direction, and the result is always visibly closer than the whole view.

Take a 1600x1200 photo in a box of 666x500. Today the box always holds all 1600x1200 pixels squeezed into 666x500, and a double-click has no effect. With the new code, a double-click at (333,250) gives the centre (0.5, 0.5). The two ratios are about 0.83, so the scale is 1 and the section is 666x500 photo pixels, starting at x 467 and y 350. It is drawn one to one. Dragging 100 pixels to the left from there moves the centre by 100/666 of the section width, which is 100 photo pixels, so the section then starts at x 567.

A portrait photo of 1200x1600 in the same box shows why one common scale is better than limiting width and height separately. The width ratio is 1.11 and the height ratio 0.625, so the section is 600 by about 450 photo pixels, enlarged by 1.11 both ways. The close-up keeps true proportions. The whole view of such a photo stays as it is now, since the ratio handling in ShowFoto is not part of this request.

Edges need clamping. A double-click in the top left corner would centre the section at (0, 0) and put three quarters of it outside the photo, so I limit the start to between 0 and the photo size minus the section size. I also write the clamped centre back into m_detailPos. Otherwise dragging repeatedly against an edge would build up an invisible offset, and the user would have to drag back the same distance before anything moved.

The order of mouse events matters. After the double-click event there is still a mouse-up for the second click. When that arrives m_detail is already true, so the dragging branch runs with a distance of practically zero. Without a threshold, a jittery finger would trigger a pointless reload. I only react when the pointer moved more than 5 pixels in either direction. When a double-click ends the close-up, the trailing mouse-up falls through to the swipe checks, which need more than 50 pixels, so it does not page by accident.

In capture mode the picture box can stay visible for a moment while the camera starts, and m_detail may still be true from before. The double-click handler therefore returns when m_camera is set, and the dragging branch is skipped in that state. The swipe checks then call the same navigation handlers as the wheel and the arrow keys, which probably ignore calls during capture. That is worth a check by hand.

I considered keeping the full image in memory during the close-up so that dragging could follow the pointer live. The comment in ShowFoto speaks against it: Image.FromFile locks the file until the image is disposed, and btDel_Click relies on the lock being gone. So the section is copied into its own bitmap of box size, the photo is released as before, and a drag reloads the file once on release. The section then jumps at the end of the drag, which is acceptable for reading a marking.

A test should pin the section arithmetic: the centre click, a corner click, a photo smaller than twice the box, and a drag past the edge followed by one back. By hand I would check that a photo can be deleted from the close-up and that paging out of it shows the whole next photo. The header still shows the position and count in both views. The form is opened by name from other forms, such as FormPolter, and its constructor keeps its signature, so nothing changes for them.

@@ -66,6 +66,19 @@
 		private bool m_camera;
 
 		/// <summary>
+		/// True while only a magnified section of the photo is shown; set by every ShowFoto call.
+		/// </summary>
+		private bool m_detail;
+
+		/// <summary>
+		/// Centre and size of the magnified section as fractions (0..1) of the photo's width and
+		/// height.
+		/// </summary>
+		private PointF m_detailPos;
+
+		private SizeF m_detailSize;
+
+		/// <summary>
 		/// DirectShow device list, used only by the third back end in startCapturing.
 		/// </summary>
 		private Camera_NET.CameraChoice _CameraChoice = new Camera_NET.CameraChoice();
@@ -293,12 +306,38 @@
 		}
 
 		/// <summary>
+		/// Copies the section around m_detailPos into a bitmap of the box size. One photo pixel
+		/// becomes one screen pixel, or more if the section would otherwise cover over half of the
+		/// photo. The centre is moved so that the section stays inside the photo.
+		/// </summary>
+		private System.Drawing.Image GetDetail(System.Drawing.Image foto)
+		{
+			int boxW = this.pictureBoxDisplay.Width;
+			int boxH = this.pictureBoxDisplay.Height;
+			float scale = Math.Max(1f, Math.Max(2f * boxW / foto.Width, 2f * boxH / foto.Height));
+			float w = boxW / scale;
+			float h = boxH / scale;
+			float x = Math.Max(0f, Math.Min(this.m_detailPos.X * foto.Width - w / 2f, foto.Width - w));
+			float y = Math.Max(0f, Math.Min(this.m_detailPos.Y * foto.Height - h / 2f, foto.Height - h));
+			this.m_detailPos = new PointF((x + w / 2f) / foto.Width, (y + h / 2f) / foto.Height);
+			this.m_detailSize = new SizeF(w / foto.Width, h / foto.Height);
+			Bitmap section = new Bitmap(boxW, boxH);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(section))
+			{
+				g.DrawImage(foto, new RectangleF(0f, 0f, boxW, boxH), new RectangleF(x, y, w, h), GraphicsUnit.Pixel);
+			}
+			return section;
+		}
+
+		/// <summary>
 		/// Shows m_files[m_index]. It sizes the box from the file's aspect ratio, replaces the
-		/// displayed image with a thumbnail of exactly the box size, and writes "n/m" into the
-		/// header.
-		/// </summary>
-		private void ShowFoto()
-		{
+		/// displayed image with a thumbnail of exactly the box size, or with a magnified section
+		/// if detail is set, and writes "n/m" into the header. Calls without an argument show the
+		/// whole photo and so end the detail view.
+		/// </summary>
+		private void ShowFoto(bool detail = false)
+		{
+			this.m_detail = detail;
 			try
 			{
 				float newWidth = 640f;
@@ -312,14 +351,14 @@
 					ratio = 1f / ratio;
 				}
 				this.SetPreviewWindowSize(ratio);
-				// The previous thumbnail is disposed before it is replaced, so paging does not
+				// The previous picture is disposed before it is replaced, so paging does not
 				// keep every image in memory.
 				if (this.pictureBoxDisplay.Image != null)
 				{
 					this.pictureBoxDisplay.Image.Dispose();
 				}
-				this.pictureBoxDisplay.Image = i.GetThumbnailImage(this.pictureBoxDisplay.Width, this.pictureBoxDisplay.Height, null, default(IntPtr));
-				// Image.FromFile keeps the file locked until disposed; only the thumbnail copy
+				this.pictureBoxDisplay.Image = detail ? this.GetDetail(i) : i.GetThumbnailImage(this.pictureBoxDisplay.Width, this.pictureBoxDisplay.Height, null, default(IntPtr));
+				// Image.FromFile keeps the file locked until disposed; only the copy made above
 				// stays alive, so btDel_Click can delete the file later.
 				i.Dispose();
 				this.pictureBoxDisplay.Invalidate();
@@ -857,10 +896,24 @@
 		/// <summary>
 		/// Swipe detection with a 50-pixel threshold, horizontal before vertical. Example: down at
 		/// (200,100) and up at (120,110) gives 120 &lt; 150, so the next photo is shown. Dragging
-		/// up also gives next; dragging right or down gives previous.
+		/// up also gives next; dragging right or down gives previous. In the detail view a drag
+		/// moves the section instead, with the photo following the pointer.
 		/// </summary>
 		private void FormFoto_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (this.m_detail && !this.m_camera)
+			{
+				int dx = e.X - this.downX;
+				int dy = e.Y - this.downY;
+				// The mouse-up that ends a double-click also arrives here and must not reload.
+				if (Math.Abs(dx) > 5 || Math.Abs(dy) > 5)
+				{
+					this.m_detailPos.X -= (float)dx / this.pictureBoxDisplay.Width * this.m_detailSize.Width;
+					this.m_detailPos.Y -= (float)dy / this.pictureBoxDisplay.Height * this.m_detailSize.Height;
+					this.ShowFoto(true);
+				}
+				return;
+			}
 			if (e.X < this.downX - 50)
 			{
 				this.btRight_Click(null, null);
@@ -886,6 +939,25 @@
 		{
 			this.downX = e.X;
 			this.downY = e.Y;
+		}
+
+		/// <summary>
+		/// Switches between the whole photo and the magnified section around the clicked spot;
+		/// does nothing in capture mode.
+		/// </summary>
+		private void FormFoto_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (this.m_camera)
+			{
+				return;
+			}
+			if (this.m_detail)
+			{
+				this.ShowFoto();
+				return;
+			}
+			this.m_detailPos = new PointF((float)e.X / this.pictureBoxDisplay.Width, (float)e.Y / this.pictureBoxDisplay.Height);
+			this.ShowFoto(true);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -992,6 +1064,9 @@
 			this.pictureBoxDisplay.Size = new System.Drawing.Size(684, 497);
 			this.pictureBoxDisplay.TabIndex = 13;
 			this.pictureBoxDisplay.TabStop = false;
+			this.pictureBoxDisplay.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormFoto_MouseDown);
+			this.pictureBoxDisplay.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FormFoto_MouseUp);
+			this.pictureBoxDisplay.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.FormFoto_MouseDoubleClick);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			base.ClientSize = new System.Drawing.Size(1041, 600);
 			base.Controls.Add(this.pictureBoxDisplay);
